The two payment texts that include a card mask disagree about its letter case, and the caller has no say in it. The CVV prompt shows the mask as passed, while the payment confirmation always lowercases it, so a card known as "VISA 1234" becomes "visa 1234" one dialog later. Let callers of either text choose whether the mask appears unchanged, in lower case or in upper case, so one card can look the same throughout the payment flow. Calls that state no preference must keep producing exactly the text they produce today.

Both members do the same job, looking up a localized text and putting a card mask into placeholder {0}, but they treat the mask differently. ENTER_CVV_FOR_CARD hands it to string.Format untouched, while CONFIRM_PAYMENT calls ToLower on it first. That decision is baked into the expression, so a screen that wants the mask in its usual form in the confirmation cannot get it. Passing a differently cased string does not help, because ToLower flattens whatever arrives.

Take the mask "VISA 1234" and suppose the confirmation text is "Pay with {0}?" and the CVV text is "Enter CVV for {0}". Today the first gives "Pay with visa 1234?" and the second "Enter CVV for VISA 1234". With the choice available, asking the confirmation to leave the mask alone gives "Pay with VISA 1234?", and asking the CVV prompt for lower case gives "Enter CVV for visa 1234". With no choice stated, both results are what they are now.

The tempting shortcut is to drop ToLower from CONFIRM_PAYMENT and make the two agree. I don't want that: it silently changes a message users already see, and the lowercasing is documented as intended, probably because the mask sits mid-sentence. A caller could also look up the raw text and format it itself, but then the key and the formatting leak out of this class. The choice belongs next to the lookup, as an argument of the method.

I prefer a small enum to a bool. A call such as CONFIRM_PAYMENT(mask, false) tells the reader nothing, and a bool would need opposite defaults in the two methods, which invites mistakes. An enum with AsIs, Lower and Upper reads clearly at the call, and upper case covers a text that is itself set in capitals. I nest it in PaymentTexts because it only has meaning for these texts, and nesting avoids any clash with a type of the same name in the TorriDor namespace.

The new argument is optional, with AsIs as the default for ENTER_CVV_FOR_CARD and Lower for CONFIRM_PAYMENT. MessagesConstructor calls PaymentTexts.ENTER_CVV_FOR_CARD(card.GetMask()) with a single argument, and that still compiles and yields the same prompt. An optional parameter does alter the method signature, so assemblies that use these methods need rebuilding, and any place that passes one of them as a delegate taking only a string would stop compiling. I think that is unlikely for texts like these, but it still has to be checked.

The casing itself goes into one private helper that both methods share, so the three cases cannot drift apart. It uses the plain ToLower and ToUpper, which follow the current culture, because the confirmation already uses ToLower that way. Switching to the invariant variants would change the default output under cultures such as Turkish, where "VISA" lowercases with a dotless i. A value outside the enum falls through to returning the mask unchanged, which is harmless for display text.

Null needs some care, since the two methods differ there too. A null mask in the CVV prompt is inserted as empty text, and in the confirmation it throws NullReferenceException from ToLower. The helper keeps both outcomes for the defaults, because AsIs returns the null and Lower still dereferences it. The consequence is that null behaviour now follows the chosen case and not the method, so the comments on both members have to say so. The comment stating that the mask is lowercased also becomes true only by default, and the file header should mention the optional case.

Tests should use a texts source with known strings for the two keys and pin the defaults first: "VISA 1234" stays as it is in the CVV prompt and becomes "visa 1234" in the confirmation. Then each method should be checked with all three cases, using a mixed-case mask such as "Visa 1234" so that AsIs differs from both of the others. A last pair should cover null: empty insertion with AsIs and NullReferenceException with Lower and Upper. It is also worth asserting that only the mask is recased, since the surrounding localized text must come through untouched.

@@ -1,7 +1,7 @@
 /*
  * Exposes payment screen texts as static properties, each reading the key of the same name from
  * the I18N text source on every access. Two members are methods that insert a value into the
- * looked-up text with string.Format.
+ * looked-up text with string.Format; both take an optional letter case for that value.
  */
 using BackendLibrary.TextsFolder;
 using BackendLibrary.Utils.i18n;
@@ -10,6 +10,19 @@
 {
     public class PaymentTexts
     {
+        /// <summary>
+        /// Letter case in which a card mask is inserted into a text.
+        /// </summary>
+        public enum CardMaskCase
+        {
+            /// <summary>The mask is inserted exactly as it is passed.</summary>
+            AsIs,
+            /// <summary>The mask is lowercased, "VISA 1234" becomes "visa 1234".</summary>
+            Lower,
+            /// <summary>The mask is uppercased, "Visa 1234" becomes "VISA 1234".</summary>
+            Upper
+        }
+
         /// <summary>
         /// No lookup is cached, so a replaced I18N.Texts source is seen by the next read.
         /// </summary>
@@ -43,8 +56,11 @@
         /// <summary>
         /// The mask fills placeholder {0} of the localized text; a text with a higher placeholder
         /// index makes string.Format throw FormatException, and a text without {0} drops the mask.
+        /// By default the mask keeps its case and a null mask is inserted as empty text; with
+        /// Lower or Upper a null mask throws NullReferenceException.
         /// </summary>
-        public static string ENTER_CVV_FOR_CARD(string mask) => string.Format(_texts["ENTER_CVV_FOR_CARD"], mask);
+        public static string ENTER_CVV_FOR_CARD(string mask, CardMaskCase maskCase = CardMaskCase.AsIs) =>
+            string.Format(_texts["ENTER_CVV_FOR_CARD"], ApplyCase(mask, maskCase));
         public static string PAYMENT_PROCESS_SUCCESS_HEADER => _texts["PAYMENT_PROCESS_SUCCESS_HEADER"];
         /// <summary>
         /// This is the message B2PPaymentIntentResponce shows when the B2P request returns null or
@@ -68,9 +84,24 @@
         public static string EMPTY_CARDS_SCREEN_HEADER => _texts["EMPTY_CARDS_SCREEN_HEADER"];
         public static string EMPTY_CARDS_SCREEN_DESCRIPTION => _texts["EMPTY_CARDS_SCREEN_DESCRIPTION"];
         /// <summary>
-        /// The mask is lowercased before it is inserted, so "VISA 1234" is shown as "visa 1234"; a
-        /// null mask throws NullReferenceException from ToLower.
+        /// By default the mask is lowercased before it is inserted, so "VISA 1234" is shown as
+        /// "visa 1234"; AsIs keeps "VISA 1234". A null mask throws NullReferenceException with
+        /// Lower or Upper, and is inserted as empty text with AsIs.
         /// </summary>
-        public static string CONFIRM_PAYMENT(string cardMask) => string.Format(_texts["CONFIRM_PAYMENT"], cardMask.ToLower());
+        public static string CONFIRM_PAYMENT(string cardMask, CardMaskCase maskCase = CardMaskCase.Lower) =>
+            string.Format(_texts["CONFIRM_PAYMENT"], ApplyCase(cardMask, maskCase));
+
+        private static string ApplyCase(string mask, CardMaskCase maskCase)
+        {
+            switch (maskCase)
+            {
+                case CardMaskCase.Lower:
+                    return mask.ToLower();
+                case CardMaskCase.Upper:
+                    return mask.ToUpper();
+                default:
+                    return mask;
+            }
+        }
     }
 }
